The discount percentage and the discount amount on the delivery order drift apart once the order changes. With 5 percent given on 200.00 the amount shows 10.00. Raising the order to 300.00 moves the net value to 285.00, but the amount still says 10.00. A discount typed as a plain amount silently turns into a percentage and grows with the order. Clearing one field leaves the other filled.

Whichever discount the operator typed last should hold as the order changes, with the other field and the net value following. Clearing either should remove the discount, so the operator can trust the figures.

The discount on this form lives in two text fields, pdPercDesconto and pdDesconto, and a net value derived from them. Today only the percentage counts when the totals are recomputed. SomaValorPedido reads pdPercDesconto, takes that share of valorPedido and subtracts it for pdValorComDesconto. It never writes pdDesconto, so the amount is only refreshed when the operator leaves the percentage field.

The first symptom is easy to work through. With a total of 200.00, typing 5 in the percentage makes its validator write 10.00 into the amount, and the net becomes 190.00. If another 100.00 enters the order, SomaValorPedido computes 15.00 off 300.00 and shows 285.00 net, while pdDesconto still reads 10.00. The three figures no longer describe one discount. Under the new lines the same recomputation writes 15.00 into the amount, and the net stays 285.00.

The second symptom is about intent. If the operator types 10.00 as an amount on the same 200.00, the amount validator turns it into 5.0000 percent and nothing remembers that an amount was given. At 300.00 the present lines take 15.00 off, so the customer gets more than was agreed. With the new lines the 10.00 is held, the percentage becomes 3.3333 and the net is 290.00.

Rounding makes this visible even when the order never changes. An amount of 1000.00 on 30000.00 is written as 3.3333 percent, and SomaValorPedido then recomputes the discount from that rounded text as 999.99, so the net reads 29000.01. Holding the typed amount and subtracting it directly gives 29000.00. The percentage becomes a display of the amount and is no longer its source.

I consider simply writing the computed amount into pdDesconto inside SomaValorPedido and stopping there. That cures the first symptom but makes the second worse, because a typed 10.00 would be visibly overwritten with 15.00. The form has to know which of the two values is the decision and which one is derived, so I keep a flag, _descontoEmValor, for the case where the amount governs.

A bare flag is fragile, though. Other parts of the form probably fill or clear these fields when an order is loaded or started, and they know nothing about the flag. So I also keep the two texts as they stood after the last recomputation. If either field holds something else at the next one, the flag is dropped and the percentage governs, which is how the net value is worked out today. That way no other part of the form has to reset anything.

The recorded texts solve another problem as well. Validating runs when the operator merely passes through a field. Today, 5 percent of 210.33 shows as 10.52, and leaving the amount field untouched converts that rounded figure back into 5.0017 percent. In the new amount validator, only text that differs from the recorded one counts as typed, so passing through keeps the 5. In the other direction, passing through a derived 3.3333 leaves the typed amount in charge, because the percentage text still matches.

That comparison has one small cost. If the percentage governs and the operator retypes exactly the amount already displayed, nothing distinguishes it from an untouched field, and the percentage goes on governing. I accept this, since the alternative is to treat every visit to the field as a decision, which brings the drift back.

The recomputation belongs in SomaValorPedido, not in the validators. The grid event code calls it, so quantity changes and removals reach the discount without each caller having to remember it. I put the logic in a helper, AcertaDesconto, which takes the gross total and returns the amount to subtract. The validators are left deciding whether the input is acceptable and what was typed, and they no longer convert one value into the other.

Items can also leave the order until the held amount is as large as the total. The amount validator already refuses an amount equal to or above the total, and dividing by a zero total would be meaningless. In that case the helper drops the flag and lets the last percentage take over. With 10.00 held at 5.0000 percent and a total falling to 8.00, the amount becomes 0.40 and the net 7.60, which is also the net that the present lines give. The amount does not come back by itself if the order grows again, and I would rather have that than a discount that reappears unannounced.

Clearing a field needs care on both sides. An emptied percentage currently removes the discount from the net but leaves pdDesconto filled, and an emptied amount does nothing at all. Now each one clears its partner, but only if a recorded value was there to be cleared. Without that condition, an amount typed before any item exists, when pdTotal may be empty and the conversion fails quietly, would be wiped by a pass through the empty percentage. For the same reason, an empty percentage makes the helper record empty texts and leave the amount field alone, so that amount still counts as typed when the field is next left.

ValidaDesconto keeps its meaning. The validators still check it, SomaValorPedido still raises it at the start, and the helper lowers it just around its writes to the fields. I parse the texts before lowering it, so a percentage that is not numeric still throws from the recomputation as it does now, without leaving the validators switched off. The limit of 100 percent and both message texts stay as they are.

I leave one thing alone on purpose. When the percentage governs, the net is still computed from the unrounded discount, so the displayed amount and net can differ from the total by a cent in some cases. Rounding the discount first would alter net values that operators get today, and that is a separate decision from keeping the two fields in step.

Tests should pin down both directions with a growing order: 5 percent from 200.00 to 300.00 must give 15.00 and 285.00, and a typed 10.00 must give 3.3333 and 290.00. The 1000.00 on 30000.00 case protects against going back through the rounded percentage. I would also cover leaving each field unchanged, clearing each field, a total dropping below the held amount, and fields replaced from outside after an amount was held, where the percentage has to govern again.

@@ -4,8 +4,9 @@
  * values that callers place in form fields such as `ValorItemProduto`, `QtdeProduto` and
  * `pontos_item`, and builds one tab-separated grid row from them. It can draw lot quantities
  * through `PegarLoteAutomatico`, and it ends by calling `SomaValorPedido`. `SomaValorPedido`
- * re-totals every row not flagged "E" and sets `ValidaDesconto` back to true. The two discount
- * validators use that flag so each can write into the other's field. `GravarCabecalhoPedido` sets
+ * re-totals every row not flagged "E", brings the two discount fields in line with the new total,
+ * and sets `ValidaDesconto` back to true. The discount the user typed last, percentage or amount,
+ * is held, and the other field follows it. `GravarCabecalhoPedido` sets
  * `_cabecalhoGravado`, and callers check it before they save the items.
  */
 using System;
@@ -329,15 +330,25 @@
         }
 
         /// <summary>
+        /// True while an amount typed in pdDesconto governs the discount. Otherwise the percentage
+        /// governs it.
+        /// </summary>
+        private bool _descontoEmValor;
+
+        // The discount texts as the last re-total left them. A field that differs was changed since.
+        private string _textoPercDesconto = "";
+        private string _textoDesconto = "";
+
+        /// <summary>
         /// Recomputes the order totals from the grid and writes them to the total, net value,
-        /// item-count and points fields. It also sets `ValidaDesconto` to true, which lets the
-        /// discount validators run again.
+        /// discount, item-count and points fields. It also sets `ValidaDesconto` to true, which
+        /// lets the discount validators run again.
         /// </summary>
         private void SomaValorPedido()
         {
-            // Re-arming this flag is what undoes the guard set by the discount validators.
+            // The validators run only while this flag is true. `AcertaDesconto` lowers it while it
+            // writes the discount fields.
             ValidaDesconto = true;
-            var percDesconto = 0d;
             var Desconto = 0d;
             var ValorItem = 0d;
             qtdePedido = 0;
@@ -379,14 +390,8 @@
                 }
             }
 
-            // The discount is taken as a percentage of the gross total. For example, 5 on a total
-            // of 200.00 gives 10.00 off and a net value of 190.00.
-            if (pdPercDesconto.Text.Length > 0)
-            {
-                percDesconto = Convert.ToDouble(pdPercDesconto.Text);
-                percDesconto = percDesconto / 100;
-                Desconto = valorPedido * percDesconto;
-            }
+            // For example, 5 percent on a total of 200.00 gives 10.00 off and a net value of 190.00.
+            Desconto = AcertaDesconto(valorPedido);
             
             TxtQtdeItens.Text = qtdePedido.ToString("###,###,##0.00");
 
@@ -399,6 +404,56 @@
             {
                 tbPontos.Text = pontos_item_usado.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the discount for the given gross total and rewrites the discount field that
+        /// does not govern it.
+        /// </summary>
+        private double AcertaDesconto(double valorPedido)
+        {
+            var percDesconto = 0d;
+            var desconto = 0d;
+
+            // A field changed since the last re-total ends the hold on the typed amount.
+            if (pdPercDesconto.Text != _textoPercDesconto || pdDesconto.Text != _textoDesconto)
+            {
+                _descontoEmValor = false;
+            }
+
+            // An amount that reaches the total cannot be held, so the last percentage takes over.
+            if (_descontoEmValor)
+            {
+                desconto = Convert.ToDouble(pdDesconto.Text);
+                _descontoEmValor = desconto < valorPedido;
+            }
+
+            if (_descontoEmValor)
+            {
+                // For example, 10.00 held on a total of 300.00 shows 3.3333 percent.
+                percDesconto = desconto / valorPedido * 100;
+                ValidaDesconto = false;
+                pdPercDesconto.Text = percDesconto.ToString("###,###,##0.0000");
+            }
+            else if (pdPercDesconto.Text.Length > 0)
+            {
+                percDesconto = Convert.ToDouble(pdPercDesconto.Text);
+                desconto = valorPedido * (percDesconto / 100);
+                ValidaDesconto = false;
+                pdDesconto.Text = desconto.ToString("###,###,##0.00");
+            }
+            else
+            {
+                // Without a percentage there is no discount, and the amount field is left alone.
+                _textoPercDesconto = "";
+                _textoDesconto = "";
+                return 0;
+            }
+
+            ValidaDesconto = true;
+            _textoPercDesconto = pdPercDesconto.Text;
+            _textoDesconto = pdDesconto.Text;
+            return desconto;
         }
 
         /// <summary>
@@ -526,15 +581,13 @@
 
             try
             {
-                // `ValidaDesconto` is false just after the other discount field has written into
-                // this one, so the value is not converted back.
+                // `ValidaDesconto` is false only while a re-total writes the discount fields, so
+                // a value written there is not taken as typed.
                 if (ValidaDesconto)
                 {
 
 
                     var percDesconto = 0d;
-                    var desconto = 0d;
-                    var valorPedido = 0d;
 
                     if (!finalizar)
                     {
@@ -549,20 +602,16 @@
                                 pdPercDesconto.Focus();
                                 return;
                             }
-                            else
-                            {
-                                valorPedido = Convert.ToDouble(pdTotal.Text);
-                                // For example, 5 percent of 200.00 gives 10.00. The flag is
-                                // cleared before the amount field is written, and
-                                // `SomaValorPedido` sets it back.
-                                desconto = valorPedido * (percDesconto / 100);
-                                ValidaDesconto = false;
-                                pdDesconto.Text = desconto.ToString("###,###,##0.00");
-                            }
                         }
 
-                        // Also runs when either field is empty, so clearing the percentage removes
-                        // the discount from the net value.
+                        // Clearing a percentage that was in force clears its amount too.
+                        if (pdPercDesconto.Text.Length == 0 && _textoPercDesconto.Length > 0)
+                        {
+                            pdDesconto.Text = "";
+                        }
+
+                        // Writes the amount for a new percentage. Also runs when either field is
+                        // empty, so clearing the percentage removes the discount from the net value.
                         SomaValorPedido();
                         btGravar.Focus();
                     }
@@ -585,7 +634,6 @@
             {
                 try
                 {
-                    var percDesconto = 0d;
                     var desconto = 0d;
                     var valorPedido = 0d;
 
@@ -604,13 +652,24 @@
                             }
                             else
                             {
+                                // Only a changed text counts as typed, so passing through the field
+                                // does not turn a rounded amount into a new percentage.
+                                if (pdDesconto.Text != _textoDesconto)
+                                {
+                                    _descontoEmValor = true;
+                                    _textoDesconto = pdDesconto.Text;
+                                    _textoPercDesconto = pdPercDesconto.Text;
+                                }
                                 // For example, 10.00 off a total of 200.00 gives 5.0000 percent.
-                                percDesconto = desconto / valorPedido * 100;
-                                ValidaDesconto = false;
-                                pdPercDesconto.Text = percDesconto.ToString("###,###,##0.0000");
                                 SomaValorPedido();
                                 btGravar.Focus();
                             }
+                        }
+                        else if (_textoDesconto.Length > 0)
+                        {
+                            // Clearing an amount that was in force removes the discount.
+                            pdPercDesconto.Text = "";
+                            SomaValorPedido();
                         }
                     }
                 }
